The stored-value card report accepts one number and tries it as card number, inner card number, mobile or phone. If several members match, it silently uses whichever row comes back first, so a shared phone can produce another person's statement.

Please make an exact card number win, then an inner card number, then mobile or phone equally. If several cards still fit at the winning level, fail with a message listing their card numbers and member names, shortened when long, so the user can retry with a card number. A blank number should fail as a non-existent card.

The lookup takes a single value, `param.vip_no`, and compares it with four columns of `pos_t_vip_info`: `card_id`, `card_inid`, `vip_mobile` and `vip_tel`. The comparisons are joined with `or`, and the query has no `order by`. The code then reads `cardTable.Rows[0]["card_id"]` and carries on with that card. When exactly one member matches, this is fine. When several match, the database is free to return them in any order, and the choice of member is an accident.

That matters because the result is a money statement. The caller has no sign that a choice was made, since the only check on the row count between the query and the `cardId` assignment is for no rows at all. A wrong statement looks just like a right one, apart from the member details that someone may or may not compare.

There are two different situations here, and they need different answers. In the first, the number is one member's card number and also happens to be another member's phone. The user most likely means the card, so this can be decided without asking. In the second, two cards carry the same contact number, as a household might. Nothing in the input tells them apart, so the honest answer is to name the cards and let the user pick.

For the first situation I add a computed `match_rank` column to the select: 1 when `card_id` equals the input, 2 when `card_inid` does, and 3 otherwise. The `WHERE` clause stays as it is, so 3 can only mean a match on `vip_mobile` or `vip_tel`. I keep those two at the same rank on purpose. One member may have the number stored as a mobile and another as a phone, and neither column is better evidence of who is standing at the counter.

I could compute the rank in C# by comparing the returned columns with `param.vip_no`, but `card_inid` is not even selected today, and C# string equality need not agree with the database collation on letter case or trailing spaces. A row could then match in SQL and fail every comparison in C#. With the rank in the same query, both decisions follow the same comparison rules. Adding `order by match_rank, card_id` puts the best rank first and gives the candidate list a stable order.

A simpler option is to add only the ordering and keep reading the first row. It would settle the card-number case, but for a shared phone it would just make the arbitrary choice repeatable: the lowest `card_id` would always win, and the other member could never be found by phone. So `BestMatches` keeps every row at the best rank, and the method returns a failure when more than one card remains. Because that return comes before the SQL for `pr_vip_create_flow` is put together, no statement is prepared for an undecided member.

Take the input `8801`, where one card has `card_id` `8801` and another member has `vip_tel` `8801`. Under the present lines both rows come back, and if the second member's row is first, the statement is built for that member. Under the new lines the ranks are 1 and 3, `BestMatches` stops at the first row whose rank differs from 1, and `cardId` is `8801` whatever order the table would have given.

Now take `5550100`, stored as `vip_mobile` on card `1001` and as `vip_tel` on card `1002`, with no names recorded. Today `cardId` becomes either `1001` or `1002`, depending on the row order. With the change both rows have rank 3, so `bResult` is false and `errMsg` reads `输入的号码对应多张会员卡，请输入卡号查询：1001、1002`. Entering `1002` next gives a rank 1 match and goes straight through. If names are recorded, each one follows its card number in parentheses, which is what the user needs in order to choose. `vip_name` is already in the select list, so this needs no further query.

A blank input needs its own treatment. `SqlText` passes null through, and the format call writes it as an empty string, so the query looks for members whose columns equal `''`. Any member stored with an empty phone then matches, and today the first of them gets reported. With the candidate list in place, the same input would answer with a list of unrelated members, which is no better. I therefore reject a blank `vip_no` before the lookup is built, with the text that the card number does not exist.

Two smaller cases shape the helpers. The same `card_id` could appear in more than one row, although it is probably a key, and that is not a real ambiguity, so `BestMatches` collects distinct card numbers with a `HashSet<string>`. A placeholder phone number might also be shared by very many members, so the message shows at most ten cards and then states the total. With twelve matches it lists ten and ends with ` 等共12张`.

For callers, the visible differences are the failure on a shared number, the failure on a blank one, and the preference for card numbers. A number that fits only one card still yields that card's `card_id`. I reuse `errMsg` and `bResult` for the new outcome, because a new field on the result would mean touching a type that other code probably shares. The comment above the lookup and the summary at the top both describe how the number is resolved, so they have to say the new rule.

Tests should pin down the order of preference with a row order that works against it: a phone match stored ahead of the card match must still lose. They should also cover a number shared between `vip_mobile` and `vip_tel`, two cards with the same `card_inid`, a single phone match that still succeeds, and a blank input that fails. For the message, ten candidates should be listed without the total and eleven with it. The ambiguous case should also check that `pr_vip_create_flow` is not run.

@@ -1,6 +1,8 @@
 /*
  * Builds a stored-value card statement for one member. It checks softid, defaults the date range
- * to today, and resolves the entered number to a card_id through pos_t_vip_info. Next it runs
+ * to today, and resolves the entered number to one card_id through pos_t_vip_info. A card number
+ * outranks an inner card number, which outranks a mobile or phone. A number that still fits
+ * several cards is answered with a list of those cards instead of a statement. Next it runs
  * pr_vip_create_flow to fill pos_t_vip_flow_tmp for that card and range, then joins that table
  * with view_vip_info under card, optional sheet and branch filters, returning the rows as a JSON
  * list of VipStoredResult. The temp table is read only after the procedure has run. Every user
@@ -27,9 +29,14 @@
     public class BizHuiYuanReport : IHuiYuanReport
     {
         /// <summary>
+        /// 号码对应多张会员卡时，提示信息中最多列出的卡数
+        /// </summary>
+        private const int MaxCandidates = 10;
+
+        /// <summary>
         /// 会员储值卡报表
         /// </summary> 
-        /// <param name="param"></param>
+        /// <param name="param">vip_no 可为卡号、内部卡号、手机或电话；对应多张卡时返回失败并列出这些卡</param>
         /// <returns></returns>
         public override MILELOR.Mobile.Model.Result SelVipStoredReport(VipStoredParam param)
         {
@@ -51,6 +58,13 @@
                 param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
             }
 
+            // A blank number would match every member whose phone is stored as an empty string.
+            if (string.IsNullOrWhiteSpace(param.vip_no))
+            {
+                ret.errMsg = "输入的卡号不存在";
+                return ret;
+            }
+
             StringBuilder SbsqlText = new StringBuilder();
             var branch_no = param.branch_no;
             if (string.IsNullOrWhiteSpace(param.branch_no))
@@ -58,10 +72,13 @@
                 branch_no = "*";
             }
             SbsqlText = new StringBuilder();
-            SbsqlText.Append(" SELECT card_id,card_type,vip_name,vip_sex,vip_add,vip_tel,vip_mobile,vip_sfz FROM pos_t_vip_info ");
-            // One input is tried as card number, inner card number, mobile or phone. If several
-            // members match, the first returned row supplies card_id.
+            SbsqlText.Append(" SELECT card_id,card_type,vip_name,vip_sex,vip_add,vip_tel,vip_mobile,vip_sfz, ");
+            // One input is tried as card number, inner card number, mobile or phone. match_rank
+            // records which kind matched; mobile and phone share the last rank.
+            SbsqlText.AppendFormat(" case when card_id = '{0}' then 1 when card_inid = '{0}' then 2 else 3 end as match_rank ", SqlText(param.vip_no));
+            SbsqlText.Append(" FROM pos_t_vip_info ");
             SbsqlText.AppendFormat(" WHERE ( (card_id = '{0}' or card_inid = '{0}')) or ( vip_mobile = '{0}') or ( vip_tel = '{0}')  ", SqlText(param.vip_no));
+            SbsqlText.Append(" order by match_rank, card_id ");
             DataTable cardTable = DbHelperSQL.QueryTable(SbsqlText.ToString());
             if (cardTable == null || cardTable.Rows == null || cardTable.Rows.Count <= 0)
             {
@@ -70,7 +87,16 @@
                 return ret;
             }
 
-            string cardId = UtilityHandler.ToStringEx(cardTable.Rows[0]["card_id"]);
+            // Several cards at the best rank cannot be told apart, so the user has to choose one.
+            List<DataRow> candidates = BestMatches(cardTable);
+            if (candidates.Count > 1)
+            {
+                ret.errMsg = CandidateMessage(candidates);
+                ret.bResult = false;
+                return ret;
+            }
+
+            string cardId = UtilityHandler.ToStringEx(candidates[0]["card_id"]);
             SbsqlText = new StringBuilder();
             // The fourth argument is the fixed value 'money'. The call runs through ExecuteSqlTran
             // as a one-statement transaction.
@@ -139,5 +165,45 @@
             // A null value stays null, which AppendFormat writes as an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 取匹配级别最高的会员卡，同一卡号只保留一条
+        /// </summary>
+        private static List<DataRow> BestMatches(DataTable cardTable)
+        {
+            // Rows are ordered by match_rank, so the first row carries the best rank.
+            string bestRank = UtilityHandler.ToStringEx(cardTable.Rows[0]["match_rank"]);
+            List<DataRow> matches = new List<DataRow>();
+            HashSet<string> cardIds = new HashSet<string>();
+            foreach (DataRow row in cardTable.Rows)
+            {
+                if (UtilityHandler.ToStringEx(row["match_rank"]) != bestRank)
+                    break;
+                if (cardIds.Add(UtilityHandler.ToStringEx(row["card_id"])))
+                    matches.Add(row);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 生成号码对应多张会员卡时的提示信息
+        /// </summary>
+        private static string CandidateMessage(List<DataRow> candidates)
+        {
+            StringBuilder message = new StringBuilder("输入的号码对应多张会员卡，请输入卡号查询：");
+            int shown = Math.Min(candidates.Count, MaxCandidates);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    message.Append("、");
+                message.Append(UtilityHandler.ToStringEx(candidates[i]["card_id"]));
+                string vipName = UtilityHandler.ToStringEx(candidates[i]["vip_name"]);
+                if (!string.IsNullOrWhiteSpace(vipName))
+                    message.Append("(" + vipName + ")");
+            }
+            if (candidates.Count > shown)
+                message.Append(" 等共" + candidates.Count + "张");
+            return message.ToString();
+        }
     }
 }
